When the player has no pending requests, the friend message window shows only an empty scroll area with disabled buttons. Nothing says that the inbox is empty, so it looks the same as a list that failed to draw or is still loading. The window should be able to show a "nothing here" notice in place of the rows, but only once the list is actually known to be empty: never while the spinner is up. The notice should be optional, so that window prefabs without one keep working as they do today.

Today `RefreshUi` handles an empty request list only through the buttons. It hides every pooled row past `requests.Count`, sets `checkAll.isEnabled = requests.Count > 0`, and sets `acceptButton.isEnabled = false`. With zero requests the player sees a blank scroll view and two greyed-out buttons. `RefreshRequests` produces the same blank view while fetching: it deactivates every row and turns on `receivingAnim`. The only difference between "loading" and "empty" is the spinner, and after loading ends nothing tells the player the inbox has nothing in it.

I want an optional `GameObject` that the window turns on exactly when the list is known to be empty. It needs to be a public inspector field like `receivingAnim`, because the text and layout belong in the prefab, not in code. I won't fetch a string from `StringTable` here, since I would be inventing a key the table may not contain. The prefab can carry its own label.

The notice is set in three places. `RefreshUi` is where the window commits to a list, and every route ends there: the direct call from `RefreshRequests` when no refresh is needed, `OnRequestListReveived` after a fetch, and `OnCompleteRequestReveived` after accepting. So the single decision, `requests.Count == 0`, goes right after the `checkAll` line. `RefreshRequests` has to hide the notice when it shows the spinner, or a notice from a previous empty list would sit on top of the loading animation. `OnWindowInit` already forces `receivingAnim` off, and the notice gets the same treatment so it starts hidden.

To keep existing prefabs working, the field may be left unassigned. Rather than repeat a null check at three call sites, I'm adding a small `UpdateEmptyNotice(bool isEmpty)` helper that returns early when `emptyNotice` is null and otherwise calls `SetActive(isEmpty)`. It sits next to `OnWindowInit`, one of its callers. Putting a null check inline in each place is the alternative the surrounding code suggests, but three copies of it would be noisier than the behaviour deserves.

An example: the player opens the window, `NeedToRefresh()` is true, and the server returns no requests. Currently the spinner shows, `OnRequestListReveived` hides it, `RefreshUi` finds `requests.Count` equal to 0, deactivates every pooled row, and disables both buttons, leaving a blank panel. With the change, the notice stays off while the spinner runs, and then `RefreshUi` calls `UpdateEmptyNotice(true)`. A second example: the player has two requests, checks both and accepts, and the completion succeeds. `OnCompleteRequestReveived` hides `WorkingUi` and calls `RefreshUi`. If the updated list now has 0 entries, the notice appears, alongside the day-30 message from `messageAfterRecevie` when one applies. If one request is left, it stays off.

One edge case I'm leaving alone: `OnRequestListReveived` calls `RefreshUi` whatever the value of `succees`. After a failed fetch the list was cleared by `requests.Clear()` and is probably still empty, so the notice will say "empty" even though the fetch failed. Today that case already looks identical to an empty inbox. Telling the two apart would need an error state in that callback, which is a separate change, so I'm not widening this one. `OnWindowPrevHide` doesn't need to touch the notice, because the next `OnWindowPrevShow` always goes through `RefreshRequests`, which either hides the notice behind the spinner or sets it in `RefreshUi`.

Nothing a caller relies on changes. `checkAll.isEnabled` is still `requests.Count > 0`, so a test asserting it is enabled when the inbox has requests still holds. `Init(WindowUi_FriendMessage)` on the item is untouched. The new field is additive, and a null value skips the behaviour. I also need to extend the header comment so it mentions the optional notice. The existing comment about `checkAll` stays true as written.

A test should pin down three things. First, with an assigned notice and an empty request list, the notice is active after `RefreshUi`. Second, with one or more requests it is inactive. Third, on the refresh path it is inactive while `receivingAnim` is active. A fourth case should leave `emptyNotice` unassigned and check that showing the window with an empty list throws nothing and still disables both buttons as before.

@@ -4,7 +4,8 @@
  * On PrevShow it subscribes to GameServer's list and completion events and either refetches the
  * list behind a spinner or builds rows straight away, and PrevHide unsubscribes. Rows are pooled
  * and only grow, and each rebuild clears all selections. After completion the rows are rebuilt
- * from the updated request list and a message is shown.
+ * from the updated request list and a message is shown. An optional notice takes the place of the
+ * rows once the list is known to be empty, and stays hidden while the spinner is up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 	public UIGrid scrollGrid;
 	public GameObject itemPrefab;
 	public GameObject receivingAnim;
+	/// <summary>
+	/// Optional object shown instead of the rows when there are no requests; may be left unassigned.
+	/// </summary>
+	public GameObject emptyNotice;
 
 	/// <summary>
 	/// True only when every active row is selected; flipped by the check-all button.
@@ -44,6 +49,7 @@
 				itemUi.gameObject.SetActive(false);
 			}
 			receivingAnim.SetActive(true);
+			UpdateEmptyNotice(false);
 			// The result arrives through onRequestListReveived, which hides the spinner and
 			// rebuilds the rows.
 			MonoSingleton<GameServer>.Instance.RequestList(null);
@@ -121,6 +127,8 @@
 		isCheckAll = false;
 		// checkAll is disabled while the list is empty and enabled again once it has requests.
 		checkAll.isEnabled = requests.Count > 0;
+		// The notice only appears once the list is known; the spinner path hides it while fetching.
+		UpdateEmptyNotice(requests.Count == 0);
 		acceptButton.isEnabled = false;
        
 		StartCoroutine(ResetScrollPosition());
@@ -173,9 +181,20 @@
 		}
 	}
 
+	private void UpdateEmptyNotice(bool isEmpty)
+	{
+		// Windows without a notice keep showing just the empty scroll view.
+		if(emptyNotice == null)
+		{
+			return;
+		}
+		emptyNotice.SetActive(isEmpty);
+	}
+
 	protected override void OnWindowInit()
 	{
 		receivingAnim.SetActive(false);
+		UpdateEmptyNotice(false);
 	}
 
 	protected override void OnWindowPrevShow()
